The save-location hint in the file distribution dialog only recognises one spelling of the device's default Download folder. Other common spellings of the same storage root come out odd: "/storage/emulated/0/Movies" shows in full, "/sdcard/Movies" shows as "//Movies", and a trailing slash on the Download path hides the short "Download" label. The hint should always show the path relative to the storage root.

Today InitSavePath has two branches. It shows "Download" when the stored fileSavePath is empty or exactly equals "/storage/emulated/0/Download". Otherwise it shows the raw string with every "sdcard" removed. That removal is the only normalisation, and it only reads well for one shape, the "sdcard/Movies" example in the comment. The shared storage root on a device is commonly written three ways: "/storage/emulated/0", "/sdcard" and "sdcard". The code handles only part of that. "/storage/emulated/0/Movies" stays as the full absolute path. "/sdcard/Movies" becomes "//Movies", because only the word is removed and the leading slash stays. "/storage/emulated/0/Download/" misses the exact comparison because of its trailing slash and is shown in full. So the hint changes with how the path happened to be stored, not with where the files actually go.

I want one rule instead. Strip whichever root spelling the path starts with, ignore trailing slashes, and then decide whether the result is the Download folder. I keep the known root spellings in a small static array beside the other fields, so adding another spelling is a one-word change. A private static helper turns the stored setting into a root-relative path. InitSavePath then just compares that result with "/Download". I considered adding more literal equality checks next to the existing one, but every variant multiplies against every folder, and it still would not fix "/sdcard/Movies". Prefix stripping handles all folders at once.

The prefix must be matched with a following slash, or as the whole path. Otherwise a folder like "/sdcardbackup" would lose part of its own name. "/sdcard" is listed before "sdcard", although neither can shadow the other once the slash is required. I use an ordinal comparison because device paths are case-sensitive. Paths that match no root keep today's result unless that result is "/Download", which now shows "Download": the fallback applies Replace("sdcard", "") to the original, untrimmed string, so other unusual custom paths do not change. A path equal to a root alone now shows "/". A bare "/" falls through to that fallback and still shows "/". An empty setting still maps to "Download". InitSavePath keeps its name and signature, and the window calls it again to refresh the hint, so nothing outside this class needs to change.

Examples under the present and new lines. "/storage/emulated/0/Movies" shows in full today and becomes "/Movies". "/sdcard/Download/" shows "//Download/" today and becomes "Download". "sdcard/Movies" stays "/Movies", as the comment promises. "sdcard/Download", which showed "/Download", now shows the short "Download" label like the other spellings of that folder. I update the comment in InitSavePath to describe the root-relative rule and these examples.

A test should pin these down. It should cover each root spelling with and without a trailing slash, for both Download and a non-Download folder. It should check that an empty setting gives "Download", that "/sdcardbackup" is not treated as a root, and that a path outside any root, such as "/mnt/usb/sdcard_x", keeps today's output.

@@ -50,6 +50,10 @@
         [ObservableProperty]
         public string _savePathTip;
         /// <summary>
+        /// Spellings of the device's shared storage root that are hidden from the save-path hint.
+        /// </summary>
+        private static readonly string[] StorageRootPrefixes = { "/storage/emulated/0", "/sdcard", "sdcard" };
+        /// <summary>
         /// When true, each change to IsImgDCIMPath is written to the settings as "1" or "0".
         /// </summary>
         public bool isChangeBack;
@@ -93,12 +97,30 @@
         }
         public void InitSavePath()
         {
-            // An empty path or the default download folder shows just "Download"; any other path
-            // is shown with "sdcard" removed, so "sdcard/Movies" becomes "/Movies".
-            if (string.IsNullOrEmpty(PublicVar.Setting.fileSavePath) || PublicVar.Setting.fileSavePath == "/storage/emulated/0/Download")
+            // The hint shows the path relative to the shared storage root, whichever spelling of
+            // the root is stored, so "/storage/emulated/0/Movies", "/sdcard/Movies" and
+            // "sdcard/Movies" all become "/Movies". An empty path or the root's Download folder
+            // shows just "Download"; a path outside the root is shown with "sdcard" removed.
+            string relativePath = GetRelativeSavePath(PublicVar.Setting.fileSavePath);
+            if (relativePath == "/Download")
                 SavePathTip = "Download";
             else
-                SavePathTip = PublicVar.Setting.fileSavePath.Replace("sdcard", "");
+                SavePathTip = relativePath;
+        }
+
+        private static string GetRelativeSavePath(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+                return "/Download";
+            string path = savePath.TrimEnd('/');
+            foreach (string prefix in StorageRootPrefixes)
+            {
+                if (path.Equals(prefix, StringComparison.Ordinal))
+                    return "/";
+                if (path.StartsWith(prefix + "/", StringComparison.Ordinal))
+                    return path.Substring(prefix.Length);
+            }
+            return savePath.Replace("sdcard", "");
         }
 
     }
